Loading preferences is all-or-nothing. If the user's preferences key exists but lacks any one of the four flag values, every preference is thrown away and reset to defaults. Values that are present should be kept, and a missing one should fall back to its own default.

ReadPreferencesFromRegistry opens the current-user key and casts each `reg.GetValue(...)` result straight to int. When a value is absent, GetValue returns null and the unboxing cast throws. The catch block then calls RestoreDefaults and returns false. A single missing flag therefore discards the other three stored ones. It also skips creating the RegistryMonitor and the local-machine timeout read, since both come after the flags in the same try. A key written by hand, or one left with only some of the values, easily ends up in this state.

I want a per-value default instead. A small private helper will read one inverted flag with `GetValue(name, 0)`, so an absent value counts as 0, which means "shown". That matches what RestoreDefaults picks for every flag. I prefer this to wrapping each read in its own try. The service-timeout read already uses the same GetValue-with-default pattern, and a single helper keeps the four reads uniform and keeps the inverted `!= 1` logic in one place. Some failures still throw and land in the existing catch. A completely missing key leaves `reg` null, so the first helper call fails on it. A value that exists but is not an int still fails the cast. The method's false return and the defaults-on-failure behaviour stay as they are for those cases. The comment above the reads currently claims that a missing value throws, so it has to be rewritten.

Example: the key holds HideSysTray = 1 and DisableBalloons = 0, with no DisableFirstBalloon or NoSWInput. Today the third read throws, all four flags revert to true, and the method returns false. With the helper, the icon is hidden and the other three flags are shown. The method returns true and the monitor gets created. A key holding all four values behaves exactly as before.

A test should cover three cases. A partially populated key should keep its stored flags and default the missing ones to true. An absent key should still return false. A non-int value should still restore defaults.

@@ -176,13 +176,14 @@
             {
                 using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(RegKeyPath_WELVEMEX, true))
                 {
-                    // A missing key leaves reg null, and a missing value makes GetValue return
-                    // null. Either way the call or the cast throws and the catch restores
-                    // defaults. Any stored number other than 1 counts as shown.
-                    Boolean showTrayIcon = (int)reg.GetValue(RegKeyName_HideSysTray) != 1;    // note inverted logic for first 4 variables
-                    Boolean showSystrayBalloons = (int)reg.GetValue(RegKeyName_DisableBalloons) != 1; 
-                    Boolean showFirstSystrayBalloon = (int)reg.GetValue(RegKeyName_DisableFirstBalloon) != 1; 
-                    Boolean showIndependentControls = (int)reg.GetValue(RegKeyName_NoSWInput) != 1; 
+                    // A missing key leaves reg null, so the first read throws and the catch
+                    // restores defaults. A missing value counts as shown, so a key holding only
+                    // some flags keeps the ones it has. Any stored number other than 1 counts as
+                    // shown.
+                    Boolean showTrayIcon = ReadInvertedFlag(reg, RegKeyName_HideSysTray);    // note inverted logic for first 4 variables
+                    Boolean showSystrayBalloons = ReadInvertedFlag(reg, RegKeyName_DisableBalloons);
+                    Boolean showFirstSystrayBalloon = ReadInvertedFlag(reg, RegKeyName_DisableFirstBalloon);
+                    Boolean showIndependentControls = ReadInvertedFlag(reg, RegKeyName_NoSWInput);
 
                     SetValues(showTrayIcon, showSystrayBalloons, showFirstSystrayBalloon, showIndependentControls);
                 }
@@ -259,6 +260,15 @@
 
         #region Helpers
         /// <summary>
+        /// Reads one flag stored inverted. A missing value counts as 0 and so as shown, matching
+        /// the defaults; a stored value that is not an int still throws.
+        /// </summary>
+        private static Boolean ReadInvertedFlag(RegistryKey reg, string name)
+        {
+            return (int)reg.GetValue(name, 0) != 1;
+        }
+
+        /// <summary>
         /// All four flags default to true. They are applied through SetValues, so subscribers are
         /// told when that changes anything.
         /// </summary>
